The idle callback from the COM server is forwarded to the control on every call, and the server can fire it very often. Handlers that only want a periodic tick still pay for every event. Add an opt-in way to forward the idle notification at most once per configurable interval. The default must keep today's behaviour, where every idle callback is forwarded, and negative intervals must be rejected.

Today OnSystemNssIdle builds a new System.EventArgs and calls parent.RaiseOnOnSystemNssIdle on every invocation. Nothing sits between the COM callback and the raise. The parent's only reference to the multicaster is the one it constructs with itself as argument. The idle event carries no data, so two idle callbacks a few milliseconds apart are indistinguishable to a handler. If the server sends them in a tight loop, each one turns into a managed event, and any UI work in the handler runs each time. The other callbacks carry handles, values or progress, so dropping any of them would lose information. Idle is the only one where coalescing is harmless.

I am putting the setting on the multicaster as a TimeSpan property rather than adding a counter, a second constructor, or a filter in every callback. The class is the single point where the COM callback becomes a raise call. A time-based interval matches what a handler means by "tick me no more than every N". A second constructor would change nothing for the control, which calls the one-argument form, so a settable property is the simpler surface. The control probably has to expose this setting to its users, and that still has to be checked on its side.

The rules are as follows. TimeSpan.Zero, the default, skips the check entirely, so idle forwarding stays as it is now. A negative value throws ArgumentOutOfRangeException, because a negative minimum gap has no meaning. A positive value compares DateTime.UtcNow with the time of the last forwarded idle callback. If the elapsed time is non-negative and shorter than the interval, the callback returns without raising. Otherwise the time is recorded and the raise proceeds as before. The last-raised time starts at DateTime.MinValue, so the first idle callback always passes. Setting the property resets it, so a new interval takes effect from the next callback instead of from a stale timestamp. A negative elapsed time can only come from the clock stepping back, and I let that callback through and re-anchor rather than suppressing idle until the clock catches up. COM event callbacks for a control probably arrive on its single apartment thread, so plain fields are enough.

With the default, two idle callbacks at 10:00:00.000 and 10:00:00.050 both reach RaiseOnOnSystemNssIdle, exactly as now. With the interval set to 200 ms, the first callback is forwarded and recorded. The second one has 50 ms elapsed, which is under 200 ms, so it is dropped. A third at 10:00:00.250 has 250 ms elapsed and is forwarded. Setting the interval to -1 ms throws and leaves the previous interval in place.

The file header says the only state is the parent reference, and the idle summary says each call creates an EventArgs. Both become inaccurate, so I am rewording them. A test should cover these cases: the default forwards every idle callback, a positive interval suppresses a callback arriving inside it, a callback after it is forwarded, the first callback always passes, a negative value throws, and re-setting the interval lets the next callback through.

@@ -3,9 +3,10 @@
  * turns each one into a raise call on the owning AxLcaObjectServer. Every callback takes one path:
  * its parameters are packed, in the order received, into a matching args object, and that object
  * goes to the parent's RaiseOnOn method for the same event, with the parent as sender. The idle
- * callback is the exception and uses a plain EventArgs, since it has no data. The only state is
- * the parent reference fixed at construction, so the multicaster must be built with its control
- * before the COM side calls in.
+ * callback is the exception and uses a plain EventArgs, since it has no data; it can also be
+ * throttled so that it is forwarded at most once per configured interval. Apart from that idle
+ * throttling state, the only state is the parent reference fixed at construction, so the
+ * multicaster must be built with its control before the COM side calls in.
  */
 using System;
 using LcaObjectServerLib;
@@ -35,11 +36,40 @@
 		}
 		
 		/// <summary>
-		/// The idle callback has no parameters, so each call creates a fresh, empty
+		/// Minimum time between two forwarded idle callbacks. TimeSpan.Zero, the default, forwards
+		/// every idle callback; a positive value drops idle callbacks that arrive sooner than this
+		/// after the last forwarded one. Setting it lets the next idle callback through.
+		/// </summary>
+		public TimeSpan IdleInterval
+		{
+			get { return idleInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The idle interval cannot be negative.");
+				idleInterval = value;
+				lastIdleRaised = DateTime.MinValue;
+			}
+		}
+		
+		// Throttle setting and the UTC time of the last idle callback that was forwarded.
+		private TimeSpan idleInterval = TimeSpan.Zero;
+		private DateTime lastIdleRaised = DateTime.MinValue;
+		
+		/// <summary>
+		/// The idle callback has no parameters, so each forwarded call creates a fresh, empty
 		/// System.EventArgs instead of a dedicated args type.
 		/// </summary>
 		public virtual void OnSystemNssIdle() 
 		{
+			if (idleInterval > TimeSpan.Zero)
+			{
+				DateTime now = DateTime.UtcNow;
+				TimeSpan elapsed = now - lastIdleRaised;
+				if (elapsed >= TimeSpan.Zero && elapsed < idleInterval)
+					return;
+				lastIdleRaised = now;
+			}
 			System.EventArgs e = new System.EventArgs();
 			// The parent, not this multicaster, is handed over as sender, and every callback below
 			// does the same.
